DbLanguages lets one LangID sit under several LangIndex values, but its language cycling does not cope with that. GetNext can return the language it was given, or circle between two languages and never reach a third, and MoreThanOneDefined reports true when only one language exists.

Cycling should visit every language once, in index order, and MoreThanOneDefined should count languages. Screens that offer a language choice also need to step backwards, through GetPrevious, and to fetch each language once, through GetDefinedLangIDs. The default language, the entries under each index and the 0 for an unknown ID must stay as they are.

The list is keyed by LangIndex, yet the questions callers ask are about languages, which are identified by LangID. The two only coincide when every language has exactly one index. Nothing in Read enforces that: each property with matching information writes its entry at this[lp.LangIndex], so two properties with the same LangID and different indexes put the same information under both keys.

GetNext goes wrong in that situation. It walks Values, stops at the first entry whose LangID matches, and returns the LangID of the entry after it. It always restarts from the first occurrence, so it cannot know that the caller arrived at a later one. The LangID is the only state passed in, and it is ambiguous as soon as it appears twice.

Take IDs 10, 20, 10, 30 at indexes 1, 2, 3, 4. Today GetNext(10) finds position 0 and returns 20, and GetNext(20) finds position 1 and returns 10, the one at index 3. The next call with 10 starts from position 0 again and gives 20. A user pressing a language button moves between 10 and 20 for ever, and 30 is unreachable. With the new behaviour the cycle is 10, 20, 30: GetNext(10) is 20, GetNext(20) is 30 and GetNext(30) is 10.

Adjacent repeats are worse. With 10, 10, 20 at ascending indexes, GetNext(10) returns 10 at present, so the button appears dead. It should return 20. MoreThanOneDefined has the same root: it tests Count > 1, so a single language under two indexes reports true, although there is nothing to switch to. It should be false there.

One option is to reject the second index while loading. I don't want that, because an index is a legitimate key into this list and other code may look an entry up by it. Dropping a key would turn a working lookup into a failing one. The entries stay as they are, and only the operations that speak about languages change.

Another option is to keep GetNext's loop and skip forward while the next entry has the same LangID. That repairs 10, 10, 20 but not 10, 20, 10, 30, where the repeat is not adjacent. The sound answer is an ordered sequence of distinct LangIDs, with each language placed at its lowest index, and a step through that sequence. Taking the lowest index agrees with DefaultLangID, which returns Values[0].LangID, so the default is always where the sequence begins.

I make that sequence a public method, GetDefinedLangIDs, because a screen listing the languages needs exactly it; walking Values would show a repeated language twice. MoreThanOneDefined becomes a count of it. GetNext and GetPrevious both go through one private Step with an offset of 1 or -1, so the two directions cannot drift apart in how they treat wrapping or an unknown ID.

I considered building the sequence once in Read and storing it. The class is itself a sorted list, so anyone holding it can add or remove entries through the inherited members, and a stored sequence would then be stale without any sign. GetNext, DefaultLangID and MoreThanOneDefined all read the live contents today, and I want to keep that property. Walking Values on each call costs little for what is probably a handful of languages. The Contains check inside the walk is linear too, which is acceptable at that size and saves carrying a second collection just to track what has been seen.

The m_LanguageInfoByID field is the nearest thing here to a view by language, and I don't build on it. It is filled only during Read, so it has exactly the staleness problem above, and a dictionary promises no order, which is what cycling needs. With the distinct sequence in place it serves no purpose, so I let it go. As it is declared without an access modifier it is private to the class, and no other class can depend on it.

Read fills that field from inside its nested loop, so it has to change as well. I restructure the join: the information entries go into a local dictionary by LangID, then each property looks itself up. The result must match the present one in every case. A property without information still adds nothing. Properties are still taken in their read order, so for a shared LangIndex the later one still wins. If two information entries share a LangID, the nested loop assigns both in turn and the last stays; filling the dictionary through its indexer also keeps the last. Using Add there would throw instead, so the indexer matters.

The wrap deserves care. In C# the remainder of a negative number is negative, so stepping back from position 0 with a plain remainder would give -1 and an out-of-range access. Adding the count before taking the remainder avoids this: for three languages, position 0 and offset -1 give (0 - 1 + 3) % 3, which is 2, the last one. Stepping forward from position 2 gives (2 + 1 + 3) % 3, which is 0. With a single language both directions return that language, as GetNext does now.

An empty list needs no separate branch. IndexOf returns -1, Step returns 0 before any remainder is computed, and no division by zero can happen. An unknown LangID takes the same path and keeps the present answer of 0. GetPrevious follows that convention so that a caller can treat both directions alike.

For lists where every LangID is unique, the distinct sequence is simply the LangIDs of Values, so GetNext and MoreThanOneDefined give what they give now. The string entry code, which reads the languages and passes DefaultLangID on to fetch its text, gets the same value as before, since that getter's logic is untouched. The visible differences are confined to lists with a repeated LangID. I should still check whether any caller uses MoreThanOneDefined as a stand-in for the number of entries, though its name suggests it is about languages.

Tests should pin the repeated cases first: 10, 20, 10, 30 cycles through all three in both directions, 10, 10, 20 moves from 10 to 20, and 10, 10 reports that no more than one is defined. Next come the unchanged ones: 10, 20, 30 wraps from 30 to 10 and backwards from 10 to 30, while an unknown ID and an empty list return 0. One more should change the list returned by GetDefinedLangIDs and confirm that the languages are unaffected. For the join, a test with two information entries for one LangID should confirm that the later is kept, provided the data store client can be fed such lists.

@@ -2,7 +2,9 @@
  * DbLanguages is a sorted list of language information keyed by each language's index. Create
  * builds it from two lists read through DataStoreClient: property entries that tie a LangID to a
  * LangIndex, and information entries that carry the LangID. The two are joined on LangID.
- * DefaultLangID, GetNext and IdToIndex all walk Values in ascending index order. DbOrderDevices
+ * DefaultLangID, GetDefinedLangIDs and IdToIndex all walk Values in ascending index order. One
+ * LangID may sit under several indexes. GetDefinedLangIDs lists it once, and MoreThanOneDefined,
+ * GetNext and GetPrevious work from that list, so they deal in languages, not indexes. DbOrderDevices
  * likewise keys the order devices for one revCtrID by OrdDvcIndex and maps an ID back to that
  * index.
  */
@@ -20,24 +22,28 @@
         }
 
         /// <summary>
-        /// Runs a nested loop that joins properties to information by LangID. A property with no
-        /// matching information adds nothing. If two properties share a LangIndex, the later one
-        /// overwrites the earlier through the indexer.
+        /// Joins properties to information by LangID. A property with no matching information adds
+        /// nothing. If two properties share a LangIndex, the later one overwrites the earlier
+        /// through the indexer. If two information entries share a LangID, the later one is used.
+        /// Properties that share a LangID put the same information under each of their indexes.
         /// </summary>
         private void Read(DataStoreClient ds)
         {
             List<DbLanguageProperty> newLanguageProperty = ds.ReadLanguageProperty();
             List<DbLanguageInformation> newLanguageInformation = ds.ReadLanguageInformation();
 
+            Dictionary<int, DbLanguageInformation> informationByID = new Dictionary<int, DbLanguageInformation>();
+            foreach (DbLanguageInformation li in newLanguageInformation)
+            {
+                informationByID[li.LangID] = li;
+            }
+
             foreach (DbLanguageProperty lp in newLanguageProperty)
             {
-                foreach (DbLanguageInformation li in newLanguageInformation)
+                DbLanguageInformation li;
+                if (informationByID.TryGetValue(lp.LangID, out li))
                 {
-                    if (li.LangID == lp.LangID)
-                    {
-                        m_LanguageInfoByID[lp.LangID] = li;
-                        this[lp.LangIndex] = li;
-                    }
+                    this[lp.LangIndex] = li;
                 }                
             }
         }
@@ -48,6 +54,7 @@
             {
                 // Returns 0 when no language is loaded. Otherwise it returns the LangID of the
                 // entry with the smallest LangIndex, because SortedList keeps its keys ascending.
+                // That is also the first LangID in GetDefinedLangIDs.
                 if (Count <= 0)
                 {
                     return 0;
@@ -56,31 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// True when at least two different languages are held. One language under several indexes
+        /// counts once.
+        /// </summary>
         public bool MoreThanOneDefined
         {
-            get { return (Count > 1); }
+            get { return (GetDefinedLangIDs().Count > 1); }
         }
 
         /// <summary>
-        /// Finds langID and returns the LangID at the next index, wrapping to the first entry. For
+        /// Returns each LangID once, in ascending index order. A LangID under several indexes takes
+        /// the place of its lowest one, so IDs 10, 20, 10 and 30 at ascending indexes give 10, 20
+        /// and 30. The list is built anew on every call, so the caller may change it.
+        /// </summary>
+        public List<int> GetDefinedLangIDs()
+        {
+            List<int> langIDs = new List<int>();
+            foreach (DbLanguageInformation li in Values)
+            {
+                if (!langIDs.Contains(li.LangID))
+                {
+                    langIDs.Add(li.LangID);
+                }
+            }
+            return langIDs;
+        }
+
+        /// <summary>
+        /// Returns the language after langID in GetDefinedLangIDs, wrapping to the first one. For
         /// example, with IDs 10, 20 and 30 at ascending indexes, GetNext(20) gives 30 and
         /// GetNext(30) gives 10. An unknown ID returns 0.
         /// </summary>
         public int GetNext(int langID)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (Values[i].LangID == langID)
-                {
-                    int index = i + 1;
-                    if (index >= Count)
-                    {
-                        index = 0;
-                    }
-                    return (Values[index].LangID);
-                }
-            }
-            return (0);
+            return (Step(langID, 1));
+        }
+
+        /// <summary>
+        /// Returns the language before langID in GetDefinedLangIDs, wrapping to the last one. With
+        /// the IDs 10, 20 and 30, GetPrevious(10) gives 30. An unknown ID returns 0.
+        /// </summary>
+        public int GetPrevious(int langID)
+        {
+            return (Step(langID, -1));
         }
 
         /// <summary>
@@ -99,7 +125,21 @@
             return (0);
         }
 
-        Dictionary<int, DbLanguageInformation> m_LanguageInfoByID = new Dictionary<int, DbLanguageInformation>();
+        /// <summary>
+        /// Moves one place forward (offset 1) or back (offset -1) from langID through the defined
+        /// languages, wrapping at either end. An unknown ID returns 0.
+        /// </summary>
+        private int Step(int langID, int offset)
+        {
+            List<int> langIDs = GetDefinedLangIDs();
+            int position = langIDs.IndexOf(langID);
+            if (position < 0)
+            {
+                return (0);
+            }
+            // Adding Count keeps the remainder from going negative when stepping back from the first.
+            return (langIDs[(position + offset + langIDs.Count) % langIDs.Count]);
+        }
     }
 
     public class DbOrderDevices : SortedList<int, DbOrderDevice>
